The direct letter and label production wrappers each repeat the same order service call and the same trailing false argument, so the rule that direct production never takes the order pad's option lives in seven places. Keep it in one place, with identical results for every wrapper.

Each of the seven production wrappers in the direct letter/label region has a one-line body: it calls OrderServiceManager.MyInstance.ProduceLettersAndLabels with the login, a fixed OrderLetterAndLabelEnum value and the order ids, and always passes false as the last argument. Only the comment on ProduceDeliveryLetter explains that false, and it claims to speak for all of them ("These wrappers all pass false..."), even though nothing makes the other six agree. If someone later adds a production kind or has to change that flag for direct production, they must change every copy and keep that comment true by hand.

I want one private method that makes the service call with false, and wrappers that pass only their production kind. I keep every internal wrapper name and signature, because callers use these names as entry points, and each wrapper still returns the ValidationView from the service unchanged. I considered leaving the wrappers as they are and having callers pass the enum to a single internal method. That would change the surface the rest of the part relies on, and the named wrappers say clearly what each production is. So only their bodies change.

The comment about false moves onto the shared method, where it is now true by construction. The comment on ProduceDataExport still says that data export and issuing report use their own production kinds on the same path, so I reword it slightly and keep it. Nothing else in the file calls ProduceLettersAndLabels, so the order pad's true variant elsewhere is unaffected. A test should check that each wrapper reaches the service with its own enum value and false. For example, ProduceDeliveryMail(login, ids) calls ProduceLettersAndLabels(login, EMailDelivery, ids, false) now and will still do so. ProduceIssuingReport(login, ids) gives PrintList with false in both versions. A null ids array is passed through unchanged in both, as it is today.

@@ -353,43 +353,50 @@
         #endregion
 
         #region Direct letter/label production
+        /// <summary>
+        /// Common path of the direct production wrappers below; it always passes false as the last
+        /// argument, while the order pad passes true for the same service call.
+        /// </summary>
+        private static ValidationView ProduceDirectly(LoginView login, OrderLetterAndLabelEnum production, string[] orderIds)
+        {
+            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, production, orderIds, false);
+        }
+
         internal static ValidationView ProduceDeliveryLetter(LoginView login, string[] orderIds)
         {
-            // These wrappers all pass false as the last argument, while the order pad passes true
-            // for the same service call.
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.DeliveryLetter, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.DeliveryLetter, orderIds);
         }
 
         internal static ValidationView ProduceNonConformityLetter(LoginView login, string[] orderIds)
         {
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.NoConformityLetter, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.NoConformityLetter, orderIds);
         }
 
         internal static ValidationView ProduceReservationLabel(LoginView login, string[] orderIds)
         {
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.ReservationLabel, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.ReservationLabel, orderIds);
         }
 
         internal static ValidationView ProduceDeliveryMail(LoginView login, string[] orderIds)
         {
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.EMailDelivery, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.EMailDelivery, orderIds);
         }
 
         internal static ValidationView ProduceNonConformityMail(LoginView login, string[] orderIds)
         {
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.EMailNoConformity, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.EMailNoConformity, orderIds);
         }
 
         internal static ValidationView ProduceDataExport(LoginView login, string[] orderIds)
         {
-            // Data export and issuing report go through the same letter-and-label service with
+            // Data export and issuing report go through the same direct production path with
             // their own production kinds.
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.CreateData, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.CreateData, orderIds);
         }
 
         internal static ValidationView ProduceIssuingReport(LoginView login, string[] orderIds)
         {
-            return OrderServiceManager.MyInstance.ProduceLettersAndLabels(login, OrderLetterAndLabelEnum.PrintList, orderIds, false);
+            return ProduceDirectly(login, OrderLetterAndLabelEnum.PrintList, orderIds);
         }
         #endregion
 
